The up and down arrows on the vertical scroll bar light up under the mouse, but clicking them does nothing. Anyone who wants to move the tree a little has to use the wheel or drag the thumb.

Each click on an arrow should scroll the tree one row that way, stopping at the first and last rows, with the thumb following and the selection left alone. Quick repeated clicks should all count. Forms that want bigger steps should be able to set the number of rows per click through an ArrowScrollRows property, default 1, which rejects values below 1.

The click handlers for the up and down arrows of the vertical bar are wired to their picture boxes, yet both bodies are empty. The arrows also have mouse-move and mouse-leave handlers attached, so they react to the pointer and look like working buttons. A click therefore raises an event, runs a handler and changes nothing. That is the whole cause: the event plumbing exists and the behaviour behind it was never supplied.

Two things have to happen on a click. The tree must scroll, and the hand-drawn thumb must land where the tree now is. The second half already exists: the wheel handler finds the first visible node in display order and puts the thumb on the matching row. That logic sits directly inside the handler, however, so an arrow click can only reach it by faking a wheel event. I prefer to give it its own private method, MoveVerticalThumbToFirstVisible, which the wheel handler calls as its only statement. The handler keeps its public name and signature, and the wheel path runs the same steps as before.

For the scrolling itself I use m_ArrayExpandNodes together with the TopNode property of the tree. The list holds the displayed nodes in order, so the row at the top has an index, and moving by rows is just arithmetic on that index. Assigning the node found there to TopNode asks the tree to bring it to the top of its window. This needs no native messages and no pixel sums, and it moves in the same unit the thumb placement uses.

Another way would be to nudge the thumb by a few pixels and reuse the mapping that turns a dragged position into a node. I reject it because that route works by selecting a node. An arrow on a scroll bar should move the view and leave the user's selection where it is, especially as other code may react to selection changes. Pixel steps also translate into uneven row steps once the tree grows, so one click could move no rows at all.

With the 300-pixel panel, 15-pixel arrows and 51 rows described in the existing comment, a row spans about 5.29 pixels, and row 10 at the top puts the thumb at 15 + 52 = 67. Clicking the down arrow today leaves both the tree and the thumb exactly there. With the new handler the step is 1, the node at index 11 becomes the top one, and the thumb goes to 15 + 58 = 73. Clicking up from row 10 instead makes index 9 the top and puts the thumb at 15 + 47 = 62.

The ends need a clamp, and I apply it to the step rather than to the resulting index. At the top, index 0 with a step of -1 is cut to 0, so the first row is assigned again and the thumb settles at 15. Near the bottom the step is cut to the distance left to the last entry. With 51 entries, a top index of 36 and 20 rows per click, the step becomes 14 and the target is index 50. The tree then shows as much of its last page as it can; TopNode is a request, and the thumb is placed from what is actually visible afterwards. Cutting the step first also means a huge setting cannot overflow the addition.

The list can be empty, since a collapsed root contributes nothing to it, and TopNode can be null when the tree has no nodes. In both cases IndexOf returns -1, and the method returns before indexing anything. With only a collapsed root on screen there is nothing to scroll, so doing nothing is the right result. The same check covers a top node that the list does not know, which could probably happen if outside code rebuilds the tree without an expand or collapse event following.

Quick clicking deserves attention. Windows Forms raises DoubleClick instead of Click for the second press of a fast pair, so with only the Click event attached, someone tapping the arrow rapidly would lose about every other step. I attach the same two handlers to DoubleClick as well. A fast pair then gives one Click and one DoubleClick, and the tree moves two steps. Since the handlers have matching signatures, no further methods are needed for this.

One row per click is the ordinary behaviour of a scroll arrow, so it is the default. A tree with many expanded branches can be tedious to step through that way, and the right number depends on the form hosting the control, so I expose it as ArrowScrollRows. The DefaultValue attribute matches the field initialiser, which keeps the designer from writing the setting out when nobody has changed it. A value of 0 would bring back a dead arrow and a negative one would reverse both directions, so the setter throws ArgumentOutOfRangeException for anything under 1 instead of quietly adjusting it.

The horizontal arrows stay outside this work. The list gives a clear meaning to a vertical step, but it says nothing about sideways offsets, so those arrows need a separate decision. The opening comment of the file does need mending, because it names wheel events as the occasion for placing the thumb and describes the arrows only in terms of their images. I extend it to cover clicks on the up and down arrows.

A test should host the control in a shown form, because TopNode and visibility depend on a live window. It should pin that one click down from the top makes the second listed node the top one, that a click up returns to the first, and that another click up changes nothing. It should also check that SelectedNode is the same before and after, that a click with the root collapsed raises no exception, that a step of 3 moves three rows, and that setting 0 throws. A wheel event should still place the thumb by the first visible row.

@@ -3,9 +3,10 @@
  * docked right and a horizontal one docked bottom, each with two arrow images and a draggable
  * thumb. On load it fills the tree with a root, 50 children and 8 grandchildren under each, then
  * keeps m_iExpandCount and m_ArrayExpandNodes in step with expand and collapse events. Those two
- * values size the vertical thumb, place it on mouse-wheel events, and map a dragged thumb position
- * back to a node to select. Arrows swap between normal and hover images as the mouse moves over
- * and leaves them.
+ * values size the vertical thumb, place it on mouse-wheel events and on clicks of the up and down
+ * arrows, and map a dragged thumb position back to a node to select. Arrows swap between normal
+ * and hover images as the mouse moves over and leaves them. A click on the up or down arrow
+ * scrolls the tree by ArrowScrollRows rows without touching the selection.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,27 @@
         private int m_iExpandCount = 1; //已展开显示的节点个数，用来计算滚动块长度
         // 存放已经展开的节点
         private ArrayList m_ArrayExpandNodes = new ArrayList();
+        // 点击一次垂直滚动条箭头所滚动的行数
+        private int m_iArrowScrollRows = 1;
+        /// <summary>
+        /// Rows the tree scrolls for one click on the up or down arrow; never less than 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Rows scrolled by one click on the up or down arrow.")]
+        public int ArrowScrollRows
+        {
+            get { return m_iArrowScrollRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArrowScrollRows must be at least 1.");
+                }
+                m_iArrowScrollRows = value;
+            }
+        }
+
         public TreeViewCtrlEx()
         {
             InitializeComponent();
@@ -100,6 +122,13 @@
         /// </summary>
         public void TreeViewCtrlEx_MouseWheel(object sender, MouseEventArgs e)
         {
+            MoveVerticalThumbToFirstVisible();
+        }
+        /// <summary>
+        /// 根据第一个可见节点移动垂直滚动块
+        /// </summary>
+        private void MoveVerticalThumbToFirstVisible()
+        {
             // Finds the first node in display order whose IsVisible is true and moves the thumb to
             // match that row: with a 300-pixel panel, 15-pixel arrows and 51 rows, each row spans
             // 270 / 51 ≈ 5.29 pixels, so row 10 puts the thumb top at 15 + 52 = 67. If no listed
@@ -192,6 +221,7 @@
         /// </summary>
         private void picBoxUparrow_Click(object sender, EventArgs e)
         {
+            ScrollVerticalByRows(-m_iArrowScrollRows);
         }
         /// <summary>
         /// 垂直滚动条的向下箭头移动鼠标的鼠标事件
@@ -212,6 +242,36 @@
         /// </summary>
         private void picBoxDownarrow_Click(object sender, EventArgs e)
         {
+            ScrollVerticalByRows(m_iArrowScrollRows);
+        }
+        /// <summary>
+        /// 按行滚动树状控件，并同步垂直滚动块的位置
+        /// </summary>
+        /// <param name="iRows">滚动的行数，负数向上，正数向下</param>
+        private void ScrollVerticalByRows(int iRows)
+        {
+            // A collapsed root leaves the list empty, so the top node is not found and there is
+            // nothing to scroll.
+            int iTopIndex = m_ArrayExpandNodes.IndexOf(treeView.TopNode);
+            if (iTopIndex < 0)
+            {
+                return;
+            }
+
+            // Clamp the step, not the sum, so that a very large step cannot overflow.
+            int iRowsBelow = m_ArrayExpandNodes.Count - 1 - iTopIndex;
+            if (iRows < -iTopIndex)
+            {
+                iRows = -iTopIndex;
+            }
+            else if (iRows > iRowsBelow)
+            {
+                iRows = iRowsBelow;
+            }
+
+            // TopNode scrolls the view only; the selected node stays as it is.
+            treeView.TopNode = (TreeNode)m_ArrayExpandNodes[iTopIndex + iRows];
+            MoveVerticalThumbToFirstVisible();
         }
         /// <summary>
         /// 垂直滚动条的滚动块的鼠标按下事件
@@ -491,6 +551,7 @@
             this.picBoxDownarrow.TabIndex = 2;
             this.picBoxDownarrow.TabStop = false;
             this.picBoxDownarrow.Click += new System.EventHandler(this.picBoxDownarrow_Click);
+            this.picBoxDownarrow.DoubleClick += new System.EventHandler(this.picBoxDownarrow_Click);
             this.picBoxDownarrow.MouseLeave += new System.EventHandler(this.picBoxDownarrow_MouseLeave);
             this.picBoxDownarrow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBoxDownarrow_MouseMove);
             // 
@@ -505,6 +566,7 @@
             this.picBoxUparrow.TabIndex = 1;
             this.picBoxUparrow.TabStop = false;
             this.picBoxUparrow.Click += new System.EventHandler(this.picBoxUparrow_Click);
+            this.picBoxUparrow.DoubleClick += new System.EventHandler(this.picBoxUparrow_Click);
             this.picBoxUparrow.MouseLeave += new System.EventHandler(this.picBoxUparrow_MouseLeave);
             this.picBoxUparrow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBoxUparrow_MouseMove);
             //
